The alarm time can only be changed with the mouse, either by clicking or holding the hour and minute buttons or by turning the wheel over the digit images. Keyboard users have no way to adjust it. The arrow keys should step the minutes, with Shift for ten-minute steps, and Page Up/Down should step the hours. Like the wheel, the keys should do nothing while the alarm is set.

Today every user adjustment of AlarmTime comes from a mouse gesture. Button_PreviewMouseDown reads a key such as "M1U" from CommandParameter, and the LongPressTimer repeats that step while the button is held. Image_MouseWheel takes the key from the image name. Both paths ask GetDiffTime for a step and pass it to CalAlarmTime, which wraps the result into one day. Nothing reacts to the keyboard, so the window cannot be operated without a pointer. The window is its own DataContext and is already built in code, so I can add keyboard handling entirely here. I subscribe PreviewKeyDown in the constructor next to the timer setup and leave the XAML alone.

I reuse GetDiffTime and CalAlarmTime instead of building TimeSpans by hand. That way the key names "M2", "M1" and "H1" pick the one-minute, ten-minute and one-hour steps, and wrapping across midnight behaves exactly as it does for buttons and the wheel. Up and Down map to "M2", or to "M1" when Keyboard.Modifiers includes Shift. Page Up and Page Down map to "H1". The direction follows the file's existing convention: a "U" button and a positive wheel Delta both pass isNegative as true. So Up and Page Up also pass true, and the keyboard matches the on-screen controls. All other keys return early and are left unhandled, so Space and Tab still work on the toggle and the buttons. I use the preview event rather than KeyDown because focus may sit on a button or the toggle, and those could consume the arrow keys first. After a change I mark the event handled, which stops the arrows from also moving focus.

Image_MouseWheel ignores input while isSetAlarm is true. Since the keys are another way to reach the same value, I apply the same guard. The registered alarm was passed to alarmNotify.AddAlarm when the toggle was checked, so a later change to AlarmTime would silently drift from it. Holding a key needs no timer, because the keyboard's own auto-repeat raises PreviewKeyDown again. The handler keeps the file's try/catch with Logger.log_error, like every other event handler here.

Examples: at 23:59, pressing Down gives a raw sum of 1.00:00. Days is 1, so CalAlarmTime drops it and the time shows 00:00. At 00:00, pressing Up gives -00:01. Minutes is -1, so a day is added and the result is 23:59. Page Up at 00:30 gives -00:30, which wraps to 23:30. Shift+Down at 12:55 gives 13:05. Under the present code all of these key presses leave AlarmTime unchanged.

A test should pin down four things. Each key maps to the right step and sign. Shift switches the arrows from one to ten minutes. The midnight wraps above hold. Any key is ignored while isSetAlarm is true. The constructor signature and public members stay the same, so the existing callers that build the window with a scale and an optional alarm time are unaffected.

@@ -147,6 +147,9 @@
             this.LongPressTimer = new DispatcherTimer(DispatcherPriority.Normal);
             this.LongPressTimer.Interval = LongPressDefaultDelay;
             this.LongPressTimer.Tick += LongPressEvent;
+
+            // Lets the arrow and page keys adjust the time as well as the mouse.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -262,6 +265,51 @@
                     TimeSpan diffTime = GetDiffTime(obj.Name.Replace("_Image", ""), e.Delta > 0);
                     AlarmTime = CalAlarmTime(AlarmTime, diffTime);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error("Error : " + ex.ToString(), 0, MethodBase.GetCurrentMethod());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// キー押下時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keyboard changes follow the wheel: they are ignored while the alarm is set.
+                if (isSetAlarm)
+                {
+                    return;
+                }
+
+                string key;
+                bool isNegative;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Down:
+                        // Shift steps by 10 minutes, otherwise the step is one minute.
+                        key = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? "M1" : "M2";
+                        isNegative = e.Key == Key.Up;
+                        break;
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        key = "H1";
+                        isNegative = e.Key == Key.PageUp;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Up keys step in the same direction as the U buttons and a positive wheel Delta.
+                AlarmTime = CalAlarmTime(AlarmTime, GetDiffTime(key, isNegative));
+                e.Handled = true;
             }
             catch (Exception ex)
             {
